A consumer holding a client observation can ask whether it is definitively outside a draft, but not whether the client could not be read at all, or why. It has to match each failed case separately. Let any observation answer both questions directly, with existing answers and equality unchanged. The printed form of an observation may gain the new values.

The observation type offers a shared question such as DefinitivelyOutsideDraft, which is true for OutsideDraft and false for everything else. That false is ambiguous: an observation in champ select and one where the client was absent give the same answer, although the first is a real reading and the second is none. The constructor comment already treats ClientAbsent, AuthenticationFailed, SourceError and Invalid as a group, yet only in prose about default arms. Callers match members of that group one at a time; the draft projection, for instance, matches Invalid just to append its detail to a message.

I want two members on the base type: IsFailure, true for exactly those four cases, and FailureDetail, which returns the text that three of them carry. One nullable string alone is not enough, because AuthenticationFailed has no text. A caller testing for null would then take a rejected login for a successful reading. Inventing a text for it here would put wording into the domain type that belongs to whoever presents the message, so null stays null and the boolean settles the question.

The name matters too. Calling the base member Detail is tempting, but a positional record parameter whose name and type match an inherited property does not get a property of its own, so the existing cases would stop storing their text the way they do now. FailureDetail avoids that. NoAccount deserves a deliberate decision as well: it carries a client generation, so the client did answer, and I count it as a reading rather than a failure.

Take a ClientAbsent built with "not running". Today DefinitivelyOutsideDraft gives false, and the text is reachable only after matching the concrete case. Afterwards that property still gives false, IsFailure gives true and FailureDetail gives "not running". An AuthenticationFailed gives true and null, while a NoAccount with generation "g1" gives false and null. An empty detail string comes back as an empty string, not as null.

The constructor comment has to change with this, since it says the default arms cover only the four failed cases, and the default arm of FailureDetail covers the other four. Both members are computed and add no state, so record equality is untouched. The synthesized ToString does print public properties of the base record, however, so every observation's text gains two values; whether anything depends on that text still has to be checked, though it is probably diagnostic at most. Tests should pin both members for all eight cases, with AuthenticationFailed and NoAccount as the pair that differs only in IsFailure, and should confirm that Detail on the concrete cases still returns what was passed in.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The private constructor limits derivation to the nested records, so the switches below see a
-    /// closed set of cases and the default arms cover only ClientAbsent, AuthenticationFailed,
-    /// SourceError and Invalid.
+    /// closed set of cases. The default arms of Account and ClientGeneration cover only
+    /// ClientAbsent, AuthenticationFailed, SourceError and Invalid, the cases IsFailure names. The
+    /// default arm of FailureDetail covers only the remaining cases: NoAccount, OutsideDraft,
+    /// ChampSelect and ReadyCheck.
     /// </summary>
     private ClientObservation()
     {
@@ -52,6 +54,26 @@
     /// True only for OutsideDraft observation, which definitively means out of draft.
     /// </summary>
     public bool DefinitivelyOutsideDraft => this is OutsideDraft;
+
+    /// <summary>
+    /// True when the client could not be read, so the observation says nothing about account or
+    /// draft. NoAccount is not a failure: the client answered, but nobody is signed in.
+    /// </summary>
+    public bool IsFailure =>
+        this is ClientAbsent or AuthenticationFailed or SourceError or Invalid;
+
+    /// <summary>
+    /// Detail text of a failed observation. Null for AuthenticationFailed, which carries no text,
+    /// and for every observation that is not a failure; use IsFailure to tell the two apart.
+    /// </summary>
+    public string? FailureDetail => this switch
+    {
+        ClientAbsent a => a.Detail,
+        AuthenticationFailed => null,
+        SourceError e => e.Detail,
+        Invalid i => i.Detail,
+        _ => null
+    };
 
     /// <summary>
     /// Client absent observation.
